When an import names an image that more than one stored value already uses, the image is always reported as an overwrite, even if its content in the zip is identical. An overwrite should be reported only when the content really differs from what at least one of those values holds.

The step that works out deletions must also ignore case, as the other steps do. An image stored as "A.png" and imported as "a.png" is the same file and must never be listed for deletion. Otherwise imports cause needless uploads and risk removing images still in use.

The resolver sorts each imported file name into Add, Overwrite, None or Missing, and then lists stored names that the import no longer mentions as Delete. Two of its decisions are weaker than the rest. The content check in isChanged gives up as soon as the number of stored singles with the name is anything but one, and the list used for deletions is built without the case-insensitive comparer that the existing and imported name lists are given explicitly.

Take the first one with values. Two stored singles both have the file name "logo.png", and the zip holds a "logo.png" whose content matches both. Today matches.Count() is 2, so isChanged returns true without ever asking valueModifiedChecker, and the result is Overwrite. Every repeat of the same import gives the same answer, so an unchanged image is probably written again each time. What I want is for each of the two singles to be checked: neither is modified, so the result is None. If one of them does differ, the result is still Overwrite, because at least one stored value is out of date.

Now the second. The stored name is "A.png", the import says "a.png", and the content is the same. The membership test ignores case, so the file counts as existing and gets None. The deletion list, however, is a DistinctList made from the existing names with no comparer passed. Unless that constructor takes the comparer over from its source, which still has to be checked, it falls back to exact comparison, RemoveRange leaves "A.png" in place, and a Delete follows for an image the import still refers to. I don't want the outcome to hang on that constructor. Asking the import list, which is created with OrdinalIgnoreCase, whether it contains "A.png" answers yes, and only the None remains.

Both problems come from the same shape: the stored singles are kept as a flat list, their names as a second list, and the two are matched up again by a scan for each file. I would rather group the singles once by file name, ignoring case. A lookup fits well, because an unknown name simply yields an empty group, which is exactly the "new file" case, and its keys are the distinct stored names needed for deletions. Passing a comparer to the deletion list and looping inside isChanged would also work, but it would leave the case rule repeated in several places where it can drift apart again.

With the group at hand, the nested conditional can become a small method that takes the matching singles. An empty group gives Add or Missing, depending on whether the zip has the file. A non-empty group gives Overwrite if the zip has the file and any single is modified, and None otherwise. So a stored file that is absent from the zip still gives None, and a name with exactly one stored single is judged by the same single comparison as before. The old branch for zero matches disappears, since a file without stored singles never reaches the content check.

One detail needs care: a stream that one comparison has read may be at its end for the next. I therefore call GetStream separately for each single instead of sharing one stream. I expect it to hand out a fresh stream each time, which is worth confirming. The comparisons stop at the first modified single, so extra reads happen only while everything still matches.

Tests should pin down two singles sharing a name with identical content giving None, the same pair with one differing giving Overwrite, and "A.png" against "a.png" producing no Delete. A plain case belongs there too: stored a and b with imported B and c should delete only a, add c if the zip has it, and report c as Missing if it does not. Callers will notice fewer Overwrite operations and possibly fewer Delete operations; the operations that remain still carry the imported spelling for imported files.

@@ -16,48 +16,42 @@
         public static BinaryOperationContainer ResolveBinaryMultiValueOperations(ValueModifiedChecker valueModifiedChecker, ValueMultiple valueMultiple, List<ImportValue> importValueList, ZipBinaryContainer binaryContainer) {
             // Existing file names are compared regardless of language and case, so "A.png" and
             // "a.png" count as the same file.
-            var existingValueSingles = valueMultiple.GetSinglesLanguageInvariant().ToList();
-            var existingFileNamesDistinctList = new DistinctList<string>(existingValueSingles.Select(vs => vs.FileName), StringComparer.OrdinalIgnoreCase);
+            // Several stored singles may share one file name, so they are grouped by it.
+            var existingValueSinglesByFileName = valueMultiple.GetSinglesLanguageInvariant().ToLookup(vs => vs.FileName, StringComparer.OrdinalIgnoreCase);
             // Blank import strings are dropped and cannot produce an operation.
             var importFileNamesDistinctList= new DistinctList<string>(importValueList.Where(pv => !string.IsNullOrEmpty(pv.String)).Select(pv => pv.String), StringComparer.OrdinalIgnoreCase);
             var binaryOperationContainer = new BinaryOperationContainer();
 
             // adds are imported files to not already existing files, overwrite are changed imported files to existing files, 
             foreach (var importFileName in importFileNamesDistinctList) {
-                // The outcome depends on two tests. For a file already stored, the result is
-                // Overwrite only if the zip contains it and it changed; otherwise None. For a new
-                // name, the result is Add if the zip contains it; otherwise Missing.
-                var operationKind = existingFileNamesDistinctList.Contains(importFileName)
-                    ? (binaryContainer.DoesFileExists(importFileName) && isChanged(valueModifiedChecker, existingValueSingles, importFileName, binaryContainer)
-                        ? OperationKind.Overwrite
-                        : OperationKind.None)
-                    : (binaryContainer.DoesFileExists(importFileName)
-                        ? OperationKind.Add
-                        : OperationKind.Missing);
+                var matchingValueSingles = existingValueSinglesByFileName[importFileName].ToList();
+                var operationKind = resolveOperationKind(valueModifiedChecker, matchingValueSingles, importFileName, binaryContainer);
                 binaryOperationContainer.AddBinaryOperation(new BinaryOperation(importFileName, operationKind));
             }
 
             // deletes are those files that are deleted either because they have been deleted directly or become uptaken
-            // by other binary operations. This calculation is done by copying the existing filenames list and removing all the files that
-            // are imported in the previous step:
-            var deleteFileNames = new DistinctList<string>(existingFileNamesDistinctList);
-            // Example: existing {a, b}, imported {b, c} leaves {a} to delete, while b is checked
+            // by other binary operations. This calculation is done by taking the existing filenames and leaving out all the files that
+            // are imported in the previous step, again regardless of case.
+            // Example: existing {a, b}, imported {B, c} leaves {a} to delete, while B is checked
             // for overwrite and c is added.
-            deleteFileNames.RemoveRange(importFileNamesDistinctList);
+            var deleteFileNames = existingValueSinglesByFileName.Select(g => g.Key).Where(fn => !importFileNamesDistinctList.Contains(fn));
             binaryOperationContainer.AddBinaryOperations(deleteFileNames.Select(fn => new BinaryOperation(fn, OperationKind.Delete)));
 
             return binaryOperationContainer;
         }
 
-        private static bool isChanged(ValueModifiedChecker valueModifiedChecker, List<ValueSingle> existingValueSingles, string fileName, ZipBinaryContainer binaryContainer) {
-            var matches = existingValueSingles.Where(vs => string.Equals(vs.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToList();
-            // If no stored single, or more than one, has the name, the file is treated as changed,
-            // so an Overwrite is issued instead of comparing content.
-            if (matches.Count() != 1) {
-                return true;
+        // The outcome depends on two tests. For a file already stored, the result is
+        // Overwrite only if the zip contains it and it changed; otherwise None. For a new
+        // name, the result is Add if the zip contains it; otherwise Missing.
+        private static OperationKind resolveOperationKind(ValueModifiedChecker valueModifiedChecker, List<ValueSingle> matchingValueSingles, string fileName, ZipBinaryContainer binaryContainer) {
+            var isInZip = binaryContainer.DoesFileExists(fileName);
+            if (!matchingValueSingles.Any()) {
+                return isInZip ? OperationKind.Add : OperationKind.Missing;
             }
-            var existingValueSingle = matches.Single();
-            return valueModifiedChecker.IsModifiedBinaryValueSingle(existingValueSingle, binaryContainer.GetStream(fileName));
+            // The file is changed as soon as it differs from one of the stored singles. Each
+            // comparison requests its own stream, because the previous one may have been read.
+            var isChanged = isInZip && matchingValueSingles.Any(vs => valueModifiedChecker.IsModifiedBinaryValueSingle(vs, binaryContainer.GetStream(fileName)));
+            return isChanged ? OperationKind.Overwrite : OperationKind.None;
         }
     }
 }
